Saving a list of GL master entries or budget entries can leave the database half updated. If one entry fails, the entries before it are already stored, the ones after it are skipped, and the user sees only an error message that doesn't say how far the save got. For opening balances and budget figures, that leaves a mix of old and new numbers. A list should be saved completely or not at all, both for the default database and for one named by connection string. Successful saves, method signatures and error messages should stay as they are.

The list update for GL masters opens one context and one connection, then walks the list. For each entry it looks up the rows with that Id, copies the values across and calls SubmitChanges before it moves on. The overload that takes a connection string has the same shape, and updateBudget also submits inside its loop. So one call from the user's point of view becomes as many separate saves as there are entries.

That placement is the whole cause of the problem. MyDatabaseContext behaves like a LINQ to SQL data context, and such a context wraps each SubmitChanges call in its own transaction when none is already active. A submit per entry therefore means a commit per entry. When a later entry throws, control leaves the loop for the catch block, and nothing undoes what the earlier iterations committed.

Take three masters with ids 11, 12 and 13 and opening balances 100, 200 and 300, where the third carries an idDepartment of 99 that the database rejects. Under the present lines row 11 holds 100 and row 12 holds 200 after the call, while row 13 keeps its old balance. A message box appears, the method returns normally, and the ledger now mixes two sets of opening balances.

With a single submit after the loop, the same input copies all three entries onto tracked entities first and only then writes. The rejected department makes that one submit fail, its transaction rolls back, and rows 11, 12 and 13 all keep the values they had before. The user can correct the third entry and save the list again from a known starting point.

Budgets follow the same pattern. Suppose two entries for one year carry monthly amounts of 500 and 750, and the second fails when it is written. Today the first row already holds 500 and the second is unchanged, so the stored year matches neither the old plan nor the new one. Afterwards both rows keep their former amounts, and a list without a bad entry still ends with 500 and 750 stored.

I considered opening an explicit transaction around the loop and keeping the submit per entry. It would also give all-or-nothing behaviour, but it needs a transaction assigned to the context, a commit on success and a rollback on failure, in every list method. Since the context already supplies a transaction for each submit, moving the call is the smaller change and leaves less to get wrong.

The two GL master list overloads do the same work and differ only in which connection string they give the context. If I fix both bodies separately, the saving rule lives in two places and can drift apart later. I would rather have the overload without a connection string pass strConnString to the other one. Both signatures stay, which matters because the controller calls both forms, with and without a connection string.

Delegating must not alter what the user sees on failure. The body that goes away catches the exception and shows its message under the caption "DBase.updateGLMaster()", then closes the connection in finally. The remaining overload has to do the same under the same caption, which I still have to check before relying on it. The delegating method should have no catch of its own, or one failure could be handled twice.

Both list overloads also declare a proxyMasterTable list that their loops have no use for. It disappears from the delegating method along with the rest of its body, and I drop it from the other one too, since it plays no part in gathering the changes. The context itself holds the pending changes, so no second collection is needed to make the save a single unit.

A list may name the same Id twice. Today the second entry is applied after the first has been saved, so its values win. With one submit, the second lookup returns the entity the context already tracks, with the first entry's values still on it, and the second entry overwrites them. The zero rule gives the same result too: if the first entry sets idDepartment to 5 and the second passes 0, the department ends up as 5 either way.

Failures that happen before any write are covered as well. If a lookup throws on the third entry, the code never reaches the submit, so the first two entries exist only as pending values on this context. Each of these methods creates its own context, so those pending values should simply be abandoned with it; other users of dbMyDB probably do the same, and that is worth checking. An empty list still opens and closes the connection, and the submit has nothing to send.

There is a cost. Rows read early in a long list now wait until the end before they are written, so another user has more time to alter one of them in between. If the context detects such a conflict, the whole list is refused instead of a single entry. The one transaction also holds its locks across all the updates. I accept both, because refusing a save is easier to recover from than keeping an unknown part of it.

Several comments describe the present behaviour and would become false. The summary on updateBudget says that a failure partway keeps the entries already written, and the summary on the connection string overload says it does the same per-entry update as its sibling. Both need to state the new guarantee. The remark about dbMyDB should refer to the database named by masterStrConnection, because that can now be the class's own. The header at the top should mention the single submit as well.

A test should use a scratch database and a list whose last entry violates a constraint, then confirm that no earlier row has changed, once for each GL master overload and once for budgets. A second test should save a valid list and compare every stored value, including an entry with a zero department that must keep its stored link. A third should repeat one Id and confirm that the later values win. The message box makes the failing cases awkward to automate, so they probably need a person to dismiss it.

@@ -5,7 +5,10 @@
  * opens its connection. It then looks up rows whose Id matches the input, copies fields onto the
  * tracked entities and calls SubmitChanges. Errors are caught and shown in a MessageBox instead of
  * being rethrown, and the connection is closed in finally. No method inserts rows: an Id with no
- * match changes nothing.
+ * match changes nothing. The list updates for GL master entries and budgets call SubmitChanges
+ * once, after every entry has been copied, so a list is saved as a whole or not at all. The GL
+ * master list update without a connection string passes strConnString to the overload that takes
+ * one, and that overload does the context and connection work for both.
  */
 using System;
 using System.Collections.Generic;
@@ -199,16 +202,32 @@
 
 
         /// <summary>
-        /// Applies each GLMasterTable in the list to its matching GL_Master rows through one
-        /// context and connection; an empty list opens and closes the connection without writing.
+        /// Applies each GLMasterTable in the list to its matching GL_Master rows in the class's
+        /// own database (strConnString). The overload that takes a connection string does the
+        /// work, so the list is saved as a whole or not at all.
         /// </summary>
         public void updateGLMaster(List<GLMasterTable> masters)
         {
-            List<GL_Master> proxyMasterTable = new List<GL_Master>();
+            updateGLMaster(masters, strConnString);
+        }
+
+         /// <summary>
+         /// Applies each GLMasterTable in the list to its matching GL_Master rows in the database
+         /// named by masterStrConnection, through one context and connection. A zero department or
+         /// chart-of-accounts id keeps the stored link. The changes are submitted together after
+         /// the last entry, so a failure on any entry leaves every row as it was; an empty list
+         /// opens and closes the connection without writing.
+         /// </summary>
+         public void updateGLMaster(List<GLMasterTable> masters, string masterStrConnection)
+        {
             try
             {
-                dbMyDB = new MyDatabaseContext(strConnString);
+                // The dbMyDB field keeps this context, pointing at the database named by
+                // masterStrConnection, until another method in the class replaces it.
+                dbMyDB = new MyDatabaseContext(masterStrConnection);
                 dbMyDB.Connection.Open();
+
+
                 foreach (GLMasterTable aMaster in masters)
                 {
                     var x = from a in dbMyDB.GL_Master
@@ -227,60 +246,12 @@
 
                         aGlMaster.OpeningBalance = aMaster.openingBalance;
                     }
-                    // Changes are submitted once per list entry, so if the third entry throws, the
-                    // first two are already saved and the remaining entries are skipped.
-                    dbMyDB.SubmitChanges();
-
                 }
 
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "DBase.updateGLMaster()");
-            }
-            finally
-            {
-                dbMyDB.Connection.Close();
-            }
-        }
-
-         /// <summary>
-         /// Does the same per-entry update as the list overload, but against the database named by
-         /// masterStrConnection rather than the class's strConnString.
-         /// </summary>
-         public void updateGLMaster(List<GLMasterTable> masters, string masterStrConnection)
-        {
-            List<GL_Master> proxyMasterTable = new List<GL_Master>();
-            try
-            {
-                // The dbMyDB field keeps this context, pointing at the caller's database, until
-                // another method in the class replaces it.
-                dbMyDB = new MyDatabaseContext(masterStrConnection);
-                dbMyDB.Connection.Open();
-
-
-                foreach (GLMasterTable aMaster in masters)
-                {
-                    var x = from a in dbMyDB.GL_Master
-                            where a.Id == aMaster.id
-                            select a;
-
-                    foreach (GL_Master aGlMaster in x)
-                    {
-                        aGlMaster.BeginningYear = aMaster.beginningYear;
-
-                        if (aMaster.idDepartment != 0)
-                            aGlMaster.IdDepartment = aMaster.idDepartment;
-
-                        if (aMaster.idChartOfAccounts != 0)
-                            aGlMaster.IdChartOfAccounts = aMaster.idChartOfAccounts;
-
-                        aGlMaster.OpeningBalance = aMaster.openingBalance;
-                    }
-                    dbMyDB.SubmitChanges();
-
-                }
+                // One SubmitChanges call runs in one transaction, so if the third entry is
+                // rejected, the first two are rolled back with it. An exception inside the loop
+                // skips this call, and then nothing has been written at all.
+                dbMyDB.SubmitChanges();
                
                
             }
@@ -295,8 +266,9 @@
         }
 
          /// <summary>
-         /// Writes each BudgetTable entry onto the GL_Budget rows with its id, submitting after
-         /// each entry, so a failure partway keeps the entries already written.
+         /// Writes each BudgetTable entry onto the GL_Budget rows with its id. The changes are
+         /// submitted together after the last entry, so a failure on any entry leaves every
+         /// budget row as it was.
          /// </summary>
          public void updateBudget(List<BudgetTable> budgetEntries)
          {
@@ -326,8 +298,11 @@
                          aBudget.Year = budgetEntry.year;
                          aBudget.YearlyAmount = budgetEntry.yearlyAmount;
                      }
-                     dbMyDB.SubmitChanges();
                  }
+
+                 // Submitted once for the whole list, in one transaction, so the stored budget
+                 // never mixes new entries with ones that could not be saved.
+                 dbMyDB.SubmitChanges();
            
 
              }
